When a flight cannot be composed, the builder's exceptions say too little to act on. A refused Move gives its ends and speeds but no cause. A Brake with a bad acceleration blames a missing direction, and the planet transition and Wait messages are similarly vague. Uniform also accepts an end speed that does not fit a leg and silently stores a different one.

Each refusal should state its actual cause with the figures involved. Uniform should refuse end speeds outside 0 to 65535 and unusable targets. The exception type and all valid flights must stay as they are.

Every refusal here is an InvalidOperationException, which is reasonable, since each one means the composed flight asks for something the ship cannot do from its current state. The weakness is in what the exceptions say. Several tests share one text, and in places that text describes only one of the causes that lead to it.

Brake is the clearest case. It throws "a Brake with no direction" when Direction is zero, but also when the acceleration is not above zero. Take a ship moving at 100 m/s along a perfectly good heading and call Brake with an acceleration of 0. Today the reader is told that the direction is missing and goes looking in the wrong place. With two separate tests the same call says that there is no Brake at 100 m/s with an acceleration of 0 m/s², and that it must be above zero. Callers pass fixed figures such as 1000, 1250 and 2500, so none of them meets the new wording through the acceleration.

Move has the opposite problem: its message is accurate but gives no cause. It lists the kind, both positions and both speeds, and leaves the reader to work out which rule was broken. A move can fail because the end speed is negative, because the target is too near, because the segment is too short for the entry speed, or because there is no room to brake. Those call for quite different corrections in the calling code.

A concrete input shows the difference. A ship at 100 m/s is asked to move to a point 20 m away and stop. Today the text ends at "at 0 m/s". Cap divides the length by 0.25, so 20 m admits 80 m/s, and the new text goes on to say that a segment of 20 m may be entered at 80 m/s at most. The reader sees at once that the distance is the trouble.

A longer segment exercises the braking rule instead. Suppose a kind with an acceleration of 10 m/s², a generous speed limit, and a target 200 m away to be reached at rest. Cap gives 800 m/s, so that test passes, but the square root of 4000 floors to 63, and 100 m/s is above it. The message then names the acceleration, the distance, the arrival speed and the 63 m/s that would have been possible.

I considered having the path search itself return a reason in place of a bool. That would keep each test in a single place, but it would touch every exit of the search and build texts, or at least codes, for callers that use the Try methods precisely because failure is ordinary for them. The planner does call TryMove and TryPath inside conditions, so their results should stay plain booleans. Working the reason out only after Move has been refused costs nothing on any path that succeeds or merely probes.

The price is that WhyNoMove repeats the rules for a single segment. I accept that because it never decides anything: Move still throws exactly when TryMove says no, and the helper only chooses words. If the two ever drift apart, the message may become less precise, but no flight changes. The comment above it says that its tests follow the path's order, so whoever alters one knows about the other. It also depends on a refused move leaving Position and Speed untouched, which is how the path code should behave and is worth pinning in a test.

Its last line is a deliberate fallback. If none of the simple rules explains the refusal, then probably no profile could be fitted to the limits, and the text gives the distance, the speed limit and the acceleration. I prefer that to guessing further, because imitating the whole profile search just for a message would be far too much. A ship already faster than its kind allows probably ends up there too, and the figures printed make that easy to spot.

PlanetTransition joins the wrong kind and a moving ship in one test. Called with a kind other than Land or Ascend while at rest, it prints "at 0 m/s", which suggests nothing wrong. I split the two, so one text says that only Land and Ascend are timed and the other says that the transition starts from rest. The target check calls every failure non-finite without printing the target. Since it also fails when IsQuantised is false, which may not mean the same thing, I call the target unusable and include it.

The column check there likewise hides which of two limits is exceeded. I compute the peak speed and the peak acceleration with the same formulas, 1.5 * d / t and 6 * d / (t * t), and compare each against its own rule. A column that fails either one today still fails. When both are exceeded the speed is reported first, which is enough, since shortening the column lowers both values. The budget in seconds belongs in the text too, because the fixed duration is what turns a long column into a fast one.

Uniform is where the gap goes beyond wording. It casts endSpeed to ushort when adding the leg, while the guard only requires a positive distance and a positive sum of speeds. At 100 m/s with an end speed of -50 the sum is 50, so the guard passes, and in an unchecked context the cast stores 65486. An end speed of 70000 becomes 4464 in the same way. The tick count is worked out from the value passed, so the leg contradicts itself. Both calls now throw and name the range 0 to 65535.

The range test comes first, before the sum is formed, so an extreme end speed cannot overflow the addition. After it I check that the quantised target is usable, then the distance, then the case of zero speed at both ends. The last two conditions are the present ones with a text each. The planner's gate entry passes 5000 as its end speed, well inside the range, and its gate centre is surely an ordinary position, so that leg is built as before. I leave the clamping of the tick count alone, because refusing very long legs would be a separate decision about behaviour.

Wait only needs a fuller sentence. The present text, such as "a Wait at 30 m/s", does not say how long the wait was or where it was attempted. The new one gives the ticks and the position and states that only a ship at rest can wait. The condition is untouched, and the early return for zero or fewer ticks still comes before it, so a moving ship asked to wait for nothing passes through as it does now.

Tests should pin the distinctions rather than whole sentences. For Move, I would check the 20 m case for the 80 m/s figure, a negative end speed, and a target within SamePoint of a moving ship, and confirm that Position, Speed and Legs are unchanged afterwards. For Brake, a zero acceleration must not mention the direction. For Uniform, -50 and 70000 must throw while 0 from a moving ship and 65535 must still build. Anything that matches the old texts literally, such as a log filter, would need a look, though the opening of the Move message is kept.

@@ -50,7 +50,9 @@
   {
     if (ticks <= 0) return this;
     // Only a stationary ship can wait, since a wait leg keeps its position.
-    if (Speed != 0) throw new InvalidOperationException($"a Wait at {Speed} m/s");
+    if (Speed != 0)
+      throw new InvalidOperationException(
+        $"no Wait of {ticks} ticks from {Position} at {Speed} m/s: only a ship at rest can wait");
     // Waits longer than 65535 ticks are split into several legs, as a leg's ticks fit a ushort.
     for (; ticks > 0; ticks -= Math.Min(ticks, 65535))
       Add(new Leg(LegKind.Wait, Position, (ushort)Math.Min(ticks, 65535), 0));
@@ -59,8 +61,11 @@
 
   public FlightPlanBuilder Move(LegKind kind, Vec3d end, int endSpeed = 0)
   {
+    // A refused move leaves the builder unchanged, so its reason can still be
+    // worked out from the position and speed it was refused at.
     if (!TryMove(kind, end, endSpeed))
-      throw new InvalidOperationException($"no {kind} from {Position} at {Speed} m/s to {end} at {endSpeed} m/s");
+      throw new InvalidOperationException(
+        $"no {kind} from {Position} at {Speed} m/s to {end} at {endSpeed} m/s: {WhyNoMove(kind, end, endSpeed)}");
     return this;
   }
 
@@ -71,18 +76,31 @@
   // ascent 60, and the column must fit the transition limits in that budget.
   internal FlightPlanBuilder PlanetTransition(LegKind kind, Vec3d end)
   {
-    if ((kind != LegKind.Land && kind != LegKind.Ascend) || Speed != 0)
-      throw new InvalidOperationException($"no timed planet {kind} from {Position} at {Speed} m/s");
+    if (kind != LegKind.Land && kind != LegKind.Ascend)
+      throw new InvalidOperationException($"no timed planet {kind}: only Land and Ascend are timed");
+    if (Speed != 0)
+      throw new InvalidOperationException(
+        $"no timed planet {kind} from {Position} at {Speed} m/s: it starts from rest");
     var e = FlightPlan.Quantise(end);
     var d = (e - Position).Length;
     if (!FlightPlan.IsQuantised(e) || !double.IsFinite(d))
-      throw new InvalidOperationException($"non-finite planet {kind} target");
+      throw new InvalidOperationException($"unusable planet {kind} target {end} from {Position}");
     // A target within SamePoint adds no leg.
     if (d < SamePoint) return this;
     var budget = kind == LegKind.Land ? 280 : 60;
     var t = budget * Dt;
-    if (1.5 * d / t > FlightRules.SpeedLimit(kind) || 6 * d / (t * t) > FlightRules.Acceleration(kind))
-      throw new InvalidOperationException($"planet {kind} column {d} exceeds transition limits");
+    // A leg from rest to rest peaks at 1.5 times its mean speed, and its
+    // acceleration is largest at the ends.
+    var peakSpeed = 1.5 * d / t;
+    var speedLimit = FlightRules.SpeedLimit(kind);
+    if (peakSpeed > speedLimit)
+      throw new InvalidOperationException(
+        $"planet {kind} column of {d:0.##} m in {t:0.#} s peaks at {peakSpeed:0.##} m/s, over the limit of {speedLimit} m/s");
+    var peakAcceleration = 6 * d / (t * t);
+    var accelerationLimit = FlightRules.Acceleration(kind);
+    if (peakAcceleration > accelerationLimit)
+      throw new InvalidOperationException(
+        $"planet {kind} column of {d:0.##} m in {t:0.#} s needs {peakAcceleration:0.##} m/s², over the limit of {accelerationLimit} m/s²");
     Add(new Leg(kind, e, (ushort)budget, 0));
     return this;
   }
@@ -142,8 +160,16 @@
   {
     var to = FlightPlan.Quantise(end);
     var d = (to - Position).Length;
-    if (!(d > 0) || Speed + endSpeed <= 0)
-      throw new InvalidOperationException($"no uniform {kind} from {Position} at {Speed} m/s to {to}");
+    // The end speed is stored as a ushort, so one outside its range would wrap
+    // into a different speed; it is tested before it is summed.
+    string? why = null;
+    if (endSpeed < 0 || endSpeed > ushort.MaxValue) why = $"the end speed is outside 0 to {ushort.MaxValue} m/s";
+    else if (!FlightPlan.IsQuantised(to)) why = "the target is unusable";
+    else if (!(d > 0)) why = "there is no distance to cover";
+    else if (Speed + endSpeed <= 0) why = "the speed is zero at both ends";
+    if (why != null)
+      throw new InvalidOperationException(
+        $"no uniform {kind} from {Position} at {Speed} m/s to {to} at {endSpeed} m/s: {why}");
     // A uniform change of speed covers the distance at the mean of the two speeds.
     var ticks = CeilTicks(2 * d / (Speed + endSpeed));
     Add(new Leg(kind, to, Clamp(ticks), (ushort)endSpeed));
@@ -155,8 +181,12 @@
   public FlightPlanBuilder Brake(double acceleration, double maxDistance = double.PositiveInfinity)
   {
     if (Speed == 0) return this;
-    if (Direction == Vec3d.Zero || !(acceleration > 0))
-      throw new InvalidOperationException("a Brake with no direction");
+    if (Direction == Vec3d.Zero)
+      throw new InvalidOperationException(
+        $"no Brake from {Position} at {Speed} m/s: the ship has no direction");
+    if (!(acceleration > 0))
+      throw new InvalidOperationException(
+        $"no Brake from {Position} at {Speed} m/s with an acceleration of {acceleration} m/s²: it must be above zero");
     var time = CeilTicks(Speed / acceleration);
     var distance = Speed * time * Dt / 2;
     if (distance > maxDistance)
@@ -197,6 +227,29 @@
 
   // The speed a segment of the given length may be entered or left at.
   private static double Cap(double length) => length / 0.25;
+
+  // Says why a move to a single end was refused. It only words a refusal that
+  // TryMove has already made; its tests follow those of TryPath in their order,
+  // so the first that fails is the reason.
+  private string WhyNoMove(LegKind kind, Vec3d end, int endSpeed)
+  {
+    var limit = FlightRules.SpeedLimit(kind);
+    if (!(limit > 0)) return $"{kind} has no speed above zero to fly at";
+    if (endSpeed < 0) return "the end speed is negative";
+    var to = FlightPlan.Quantise(end);
+    if (!FlightPlan.IsQuantised(to)) return "the target is unusable";
+    var d = (to - Position).Length;
+    if (!(d >= SamePoint)) return $"the target is within {SamePoint} m, which leaves no leg to lose the speed in";
+    var cap = Cap(d);
+    if (Speed > cap) return $"a segment of {d:0.##} m may be entered at {cap:0.##} m/s at most";
+    var accel = FlightRules.Acceleration(kind);
+    // The fastest arrival allowed leaves the least braking to do.
+    var arrival = Math.Floor(Math.Min(limit, Math.Min(cap, endSpeed)));
+    var entry = Math.Floor(Math.Sqrt(arrival * arrival + 2 * accel * d));
+    if (Speed > entry)
+      return $"braking at {accel} m/s² over {d:0.##} m to {arrival} m/s allows an entry speed of {entry} m/s at most";
+    return $"no leg profile over {d:0.##} m keeps within {limit} m/s and {accel} m/s²";
+  }
 
   // One straight segment from vs to ve: searches tick counts upwards from the
   // fastest trapezoid for a single leg, a stretched hold or a ramp profile
